A saved configuration change log entry misreports who made the change and when. The insert writes the current time and user, but the object returned by Save keeps whatever ChangedDate and ChangedUserID held before, often just defaults. A saved entry also still accepts new values, although it can only ever be inserted. After Save, the returned entry should show the date and user that were recorded. From then on, assigning any property, or saving a pending change or deletion, should fail with an InvalidOperationException. Filling in and saving a new entry must work as it does today.

The trouble starts where the insert parameters are filled. SetValues sends the three setting fields from the object's own properties, but @p_ChangedDate comes from DateTime.Now.ToUtc() and @p_ChangedUserID from the UserId of the current identity. The existing comment there says plainly that values set on the ChangedDate and ChangedUserID properties are not what gets written. Nothing in those lines puts the written values back on the object, and the class header confirms that the ID is the only value read back from the database.

So the row and the object disagree after a successful save. Suppose the signed-in user has UserId 42 and the caller never touches ChangedUserID. Today the procedure receives 42, while the returned object still answers 0. If the caller assigns 7 beforehand, the procedure still receives 42 and the object answers 7. The second case is worse, because 7 looks like a real user. An audit entry that names the wrong person is more harmful than one that names nobody.

The date behaves the same way. With nothing assigned, ChangedDate is the default DateTime passed through Function.ToLocalTime, which is meaningless to show. With a value assigned on Monday and a save on Friday, the row gets Friday and the object keeps Monday. The information needed to answer correctly exists at the moment of the insert; it is simply passed to the parameter and dropped.

There are two ways to make row and object agree. One is to let the assigned properties decide what is written. The setters hint at it, but it would change what is stored for any caller that assigns those properties today, and it would let a caller choose the name that appears in the audit trail. The present comment treats the clock and the identity as the deliberate source. I keep that rule and bring the object into line with the row.

To do that, I stamp the object just before the parameters are built. StampChange loads ChangedDateProperty from the clock and ChangedUserIDProperty from the identity, and SetValues then reads both with ReadProperty, exactly as it already does for the setting fields. The clock is read once, so the parameter and the property cannot drift apart by even a tick. With UserId 42 and an assigned 7, the procedure still receives 42, and the returned object now answers 42 as well.

The conversion needs care. The ChangedDate setter stores value.ToUtc() and the getter applies Function.ToLocalTime, so the backing field is expected to hold the converted form. Loading DateTime.Now.ToUtc() directly into the property respects that, and ReadProperty hands the same unconverted field value to the parameter. Going through the public getter in SetValues would send a local time instead, which would alter the stored data. That is why the parameter reads the field and not the property.

I considered holding the two values in locals and loading them only after the row count check, next to the ID. That works too, but it leaves two paths for the same values. Stamping first has one visible consequence: if the command fails, the instance being inserted already carries a stamp. That is harmless, since the exception still propagates and a further attempt stamps again before it sends anything.

The second half of the problem is that a recorded entry does not behave like a record. The SettingName, SettingOriginalValue, SettingNewValue, ChangedDate and ChangedUserID setters all go straight to SetProperty with no check of their own on whether the row already exists. Once the object truthfully reports what was recorded, a later assignment of 7 to ChangedUserID would make it lie again. Stamping without closing the setters would therefore fix only the first moment after the save.

Such an assignment cannot lead anywhere useful either. The header says only the insert path is overridden in this class, so a later Save of a changed entry has no update of its own to reach, and probably ends in a failure raised by the framework at a point far from the assignment that caused it. Refusing at the setter puts the error where the mistake is made and names the property concerned.

IsNew is the right signal for the refusal. The framework clears it when the insert has gone through, so an entry can be filled in, corrected and refilled freely until then. CheckNotRecorded tests it and throws InvalidOperationException, and each of the five setters calls it before SetProperty. LoadProperty does not pass through the setters, so stamping and loading the ID are unaffected. I prefer InvalidOperationException to SecurityException, which this class uses for a missing permission; here nobody lacks a right, the object is simply in the wrong state.

Setters are not the only way to make a saved entry dirty, because a business object can also be marked for deletion. Save therefore gets its own condition: when the entry is not new but IsDirty is true, it throws before calling base.Save. A saved entry that is untouched is not dirty, so it still goes to base.Save as now. The existing check of CanAddObject for new entries stays first and keeps its exception and text.

For existing callers, the ordinary sequence is to take an entry from NewConfigurationChangeLog, assign the setting name, original value and new value, and read ConfigurationChangeLogID from the object that Save returns. All of those assignments happen while IsNew is true, so none is refused, and the ID is loaded as before. Assigning ChangedDate or ChangedUserID before Save is also still accepted; the value is replaced at the insert, just as it is ignored today, and the property comments should say so. Code elsewhere that writes to an entry after saving it would now get an exception, which still has to be checked for.

Two limits are worth stating. The date on the object is the one sent to the procedure; if the column keeps less precision, a later read of the row may differ by a fraction of a second, so a comparison against the database needs a tolerance. And the advice to keep the object returned by Save matters more than before, because that object carries the recorded date and user as well as the ID. The comment on Save should mention all three.

A test should save an entry with a wrong ChangedUserID and an old ChangedDate assigned beforehand, then check that the returned entry reports the current identity's UserId and a time between the start and end of the save, allowing for the local conversion. It should then assign each of the five properties on the returned entry and expect InvalidOperationException every time, with the values unchanged afterwards. A last case marks the returned entry for deletion and expects the same exception from Save, while a plain second Save of an untouched entry should not throw it.

@@ -2,9 +2,12 @@
  * Records one configuration setting change (its name, old value and new value) as an insert-only
  * row. Callers get an instance from NewConfigurationChangeLog, which creates it locally and runs
  * the object rules. They then set the setting fields and call Save. Save reaches DataPortal_Insert
- * inside a transaction scope. That method fills the stored-procedure parameters through SetValues
- * and loads the generated ID from an output parameter. Only the insert path is overridden here, so
- * the ID is the only value read back from the database.
+ * inside a transaction scope. That method stamps the object with the current time and user, fills
+ * the stored-procedure parameters through SetValues and loads the generated ID from an output
+ * parameter. Only the insert path is overridden here, so the ID is the only value read back from
+ * the database; the date and user on a saved object are the ones that were sent to it.
+ * A recorded entry is history: once it has been inserted, its setters refuse new values and Save
+ * refuses a pending change or deletion, in both cases with an InvalidOperationException.
  */
 using System;
 using Csla;
@@ -35,39 +38,64 @@
         public string SettingName
         {
             get { return GetProperty(SettingNameProperty); }
-            set { SetProperty(SettingNameProperty, value); }
+            set
+            {
+                CheckNotRecorded(SettingNameProperty.Name);
+                SetProperty(SettingNameProperty, value);
+            }
         }
 
         private static readonly PropertyInfo<string> SettingOriginalValueProperty = RegisterProperty<string>(p => p.SettingOriginalValue);
         public string SettingOriginalValue
         {
             get { return GetProperty(SettingOriginalValueProperty); }
-            set { SetProperty(SettingOriginalValueProperty, value); }
+            set
+            {
+                CheckNotRecorded(SettingOriginalValueProperty.Name);
+                SetProperty(SettingOriginalValueProperty, value);
+            }
         }
 
         private static readonly PropertyInfo<string> SettingNewValueProperty = RegisterProperty<string>(p => p.SettingNewValue);
         public string SettingNewValue
         {
             get { return GetProperty(SettingNewValueProperty); }
-            set { SetProperty(SettingNewValueProperty, value); }
+            set
+            {
+                CheckNotRecorded(SettingNewValueProperty.Name);
+                SetProperty(SettingNewValueProperty, value);
+            }
         }
 
         /// <summary>
         /// The value passes through ToUtc on set and Function.ToLocalTime on get, so the backing
-        /// field holds the converted value rather than exactly what the caller assigned.
+        /// field holds the converted value rather than exactly what the caller assigned. The insert
+        /// replaces it with the time it records, so a value assigned before Save is not kept.
         /// </summary>
         private static readonly PropertyInfo<DateTime> ChangedDateProperty = RegisterProperty<DateTime>(p => p.ChangedDate);
         public DateTime ChangedDate
         {
             get { return Function.ToLocalTime(GetProperty(ChangedDateProperty)); }
-            set { SetProperty(ChangedDateProperty, value.ToUtc()); }
-        }
-
+            set
+            {
+                CheckNotRecorded(ChangedDateProperty.Name);
+                SetProperty(ChangedDateProperty, value.ToUtc());
+            }
+        }
+
+        /// <summary>
+        /// The insert replaces this with the ID of the user it records, so a value assigned before
+        /// Save is not kept.
+        /// </summary>
         private static readonly PropertyInfo<int> ChangedUserIDProperty = RegisterProperty<int>(p => p.ChangedUserID);
         public int ChangedUserID
         {
             get { return GetProperty(ChangedUserIDProperty); }
-            set { SetProperty(ChangedUserIDProperty, value); }
+            set
+            {
+                CheckNotRecorded(ChangedUserIDProperty.Name);
+                SetProperty(ChangedUserIDProperty, value);
+            }
         }
        
         #endregion
@@ -111,14 +139,30 @@
         #region Save
 
         /// <summary>
-        /// Hides the base Save to repeat the add check for new objects; callers should keep the
-        /// returned object, since that is the one carrying the loaded ID.
+        /// Hides the base Save to repeat the add check for new objects and to refuse anything but
+        /// an insert; callers should keep the returned object, since that is the one carrying the
+        /// loaded ID and the recorded date and user.
         /// </summary>
         public new ConfigurationChangeLog Save()
         {
             if (IsNew && !CanAddObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "ConfigurationChangeLog"));
+            // The setters already refuse changes to a recorded entry, but it can still be marked
+            // for deletion, and there is no update or delete path to send it to.
+            if (!IsNew && IsDirty)
+                throw new InvalidOperationException("A recorded ConfigurationChangeLog entry cannot be changed or deleted.");
             return base.Save();
+        }
+
+        /// <summary>
+        /// Every public setter calls this first. IsNew turns false once the insert has completed,
+        /// so an entry can be filled in freely until then and is fixed afterwards. LoadProperty
+        /// does not come through here, which leaves DataPortal_Insert free to fill the object.
+        /// </summary>
+        private void CheckNotRecorded(string propertyName)
+        {
+            if (!IsNew)
+                throw new InvalidOperationException(string.Format("{0} cannot be set because this ConfigurationChangeLog entry has already been recorded.", propertyName));
         }
 
         #endregion
@@ -132,6 +176,9 @@
             {
                 using (var cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.ConfigurationChangeLogInsert"))
                 {
+                    // The stamp must come first, because SetValues sends the date and user from
+                    // the properties that it fills.
+                    StampChange();
                     SetValues(dalManager, cmd);
                     // The output parameter must be in place before ExecuteNonQuery, because its
                     // value is read back immediately afterwards to fill the ID.
@@ -149,13 +196,23 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_SettingName", this.ReadProperty(SettingNameProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_SettingOriginalValue", this.ReadProperty(SettingOriginalValueProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_SettingNewValue", this.ReadProperty(SettingNewValueProperty)));
-            // The date and user sent here come from the clock and the current identity at insert
-            // time, not from the ChangedDate and ChangedUserID properties, so values set on those
-            // properties are not what gets written.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ChangedDate", DateTime.Now.ToUtc()));
+            // ReadProperty gives the UTC value held in the backing field; the ChangedDate getter
+            // would convert it to local time.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ChangedDate", this.ReadProperty(ChangedDateProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ChangedUserID", this.ReadProperty(ChangedUserIDProperty)));
+        }
+
+        /// <summary>
+        /// Takes the date and user from the clock and the current identity at insert time and
+        /// replaces whatever the caller assigned, so that the saved object reports the same values
+        /// as the row.
+        /// </summary>
+        private void StampChange()
+        {
+            LoadProperty(ChangedDateProperty, DateTime.Now.ToUtc());
             // The cast assumes the current identity is a ZENNOTIAIdentity; any other identity type
             // makes this throw InvalidCastException.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ChangedUserID", ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId));
+            LoadProperty(ChangedUserIDProperty, ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId);
         }
         #endregion
     }
